A tag shown on a thought always lets the user activate it, inspect it and alter it. Altering reaches the tag's own thought, so someone working on one tagged thought can change a tag that other thoughts may carry too. A host that wants tags for navigation only, or purely for display, has no way to say so.

Let the host choose which of these three actions tags respond to. A choice made while tags are already on screen should apply to them as well. Without a choice everything stays as it is, and hovering still highlights in every case.

Today the three handlers decide whether to act purely from the input event. OnPokeStart activates the tag's thought when sie.Released is true, OnInspectStart opens the tag for the tagged thought under the same condition, and OnAlterStart goes ahead when the event is released or when its Provenance is Provenance.Menu. Nothing else is consulted, so every tag offers all three actions all the time.

That is harmless for activating and inspecting, which are ways of looking around. Altering is different, because it works on the tag's own thought and not on the thought that displays it. A tag is by nature something several thoughts can share, so a change made from one of them probably shows up on all the others. A host that presents a plex for browsing has good reason to keep the first two actions and drop the third, and a host that only displays tags may want none of them.

The choice belongs on TagInteractFactory. Each TagInteract already reaches its plex through the factory field, so a setting there is within reach of all three handlers without any new plumbing. It is also the object a host can get at: ThoughtRep obtains it with ParentLayout.GetFactory and then calls Create with itself and the tag. That call keeps its two arguments and its meaning.

I considered giving Create a further argument holding the permitted actions, so that each tag carries its own set. That would freeze the choice at the moment the tag is staged, and a later switch to browsing would leave existing tags editable until they are created again. It would also raise the question of whether two interactions for the same tag with different permissions count as the same one. Reading the setting from the factory when the event arrives avoids both problems.

For the shape of the setting I prefer one flags enum over three booleans. The useful combinations are easy to write, such as Activate together with Inspect, and the two ends have names of their own, None and All. The enum is called TagActions, with Activate as 1, Inspect as 2 and Alter as 4. The factory gets a public field AllowedActions, which matches the public prehoverItem field beside it, and it starts as All so that a host which never touches it gets today's behaviour.

The test itself goes into a small public method on the factory, Allows, which returns true when every action passed to it is in AllowedActions. Comparing the masked value with the argument, and not with zero, matters when someone passes a combination: asking about Inspect and Alter together should fail if only Inspect is permitted. Because it is public, code that builds a menu for a tag can ask the same question and leave out an entry that would do nothing. Whether such menu code exists in a form that can use it still has to be checked, and nothing here depends on it.

Take a host that sets AllowedActions to Activate | Inspect, which is 3. A released poke arrives: 3 & 1 is 1, equal to Activate, so ActivateThought is called with tagThought.Id exactly as now. A released inspect gives 3 & 2, which is 2, and the tag opens in the context of the tagged thought. Both outcomes are the same under the present conditions, since those look only at sie.Released.

Now an alter from a menu under the same setting, with Released false and Provenance equal to Provenance.Menu. The present condition is true through its second half, so the tag's thought becomes the context item and is then altered. With the new condition 3 & 4 is 0, which is not Alter, and the handler does nothing. With the default All the value is 7, 7 & 4 is 4, and the same event passes as it does today.

The alter condition needs care with precedence. It is an or of two terms, and && binds tighter than ||, so simply appending the permission check would guard only the menu half and let a released alter through. The or therefore goes into parentheses and the permission stands in front of it. The check also has to cover the whole block, because that block sets the context item first. A refused alter that still moved the context item would be a visible side effect of an action that is supposed not to happen.

Hovering stays outside the setting. The highlight tells the user which tag and which thought belong together, and that is useful even in a display where no action is permitted. It also changes nothing in the model. The opening comment of the file describes what each input does without any condition, so it has to say that the factory can switch the three actions off and that hovering is unaffected. The Flags attribute lives in System, so that namespace has to be imported.

One thing I want to confirm is how long a factory lives and how widely it is shared. If each layout keeps its own instance, which the call through ParentLayout suggests is possible, a host has to set AllowedActions on each of them. That does not alter the design, but the comment on the field should say that it governs the tags created by this factory and promise no more than that.

Tests should pin down the default first: on a fresh factory, released poke, inspect and alter, and an unreleased alter from a menu, all still act. With Alter taken out, both the released and the menu alter must leave the context item alone and alter nothing, while poke and inspect go on working. With None, all three are silent. One test should create the interaction before changing AllowedActions and check that the new value governs it, and another should check that Allows rejects a combination of which only a part is permitted.

@@ -3,7 +3,11 @@
  * activates the tag thought, and a released inspect opens the tag in the context of the tagged
  * thought. An alter on release or from a menu edits the tag thought within the tagged rep's
  * layout. Hovering highlights both and re-renders.
+ *
+ * The factory's AllowedActions decides which of activate, inspect and alter the tags respond to.
+ * An action that is not allowed is ignored without side effects. Hovering is always allowed.
  */
+using System;
 using CoreFx;
 
 namespace WelreLio.Client.Plex.Interaction
@@ -12,11 +16,47 @@
   using Graphics;
   using WelreLio.Core.Model;
 
+  /// <summary>
+  /// The actions that a tag shown on a thought can offer. Values may be combined.
+  /// </summary>
+  [Flags]
+  public enum TagActions
+  {
+    /// <summary>The tag is for display only.</summary>
+    None = 0,
+
+    /// <summary>A poke activates the tag thought.</summary>
+    Activate = 1,
+
+    /// <summary>An inspect opens the tag in the context of the tagged thought.</summary>
+    Inspect = 2,
+
+    /// <summary>An alter edits the tag thought, wherever else it is used.</summary>
+    Alter = 4,
+
+    /// <summary>The tag offers every action.</summary>
+    All = Activate | Inspect | Alter
+  }
+
   public class TagInteractFactory : PlexInteractionFactory
   {
     public TagInteractFactory(Plex plex) : base(plex) { }
 
     public AttachmentSourceInfo prehoverItem = null;
+
+    /// <summary>
+    /// The actions that tags created by this factory respond to. It is read when the input
+    /// arrives, so a change also applies to tags that are already staged.
+    /// </summary>
+    public TagActions AllowedActions = TagActions.All;
+
+    /// <summary>
+    /// True when every one of the given actions is allowed.
+    /// </summary>
+    public bool Allows(TagActions actions)
+    {
+      return (AllowedActions & actions) == actions;
+    }
 
     public TagInteract Create(ThoughtRep taggedThoughtRep, Thought tagThought) { return new TagInteract(this, taggedThoughtRep, tagThought); }
   }
@@ -57,7 +97,7 @@
 
     public override void OnPokeStart(StageInputEvent sie)
     {
-      if (sie.Released)
+      if (sie.Released && factory.Allows(TagActions.Activate))
       {
         factory.Plex.ActivateThought(tagThought.Id);
       }
@@ -65,7 +105,7 @@
 
     public override void OnInspectStart(StageInputEvent sie)
     {
-      if (sie.Released)
+      if (sie.Released && factory.Allows(TagActions.Inspect))
       {
         factory.Plex.PlexUiHelper.InspectTagForThought(
           tagThought,
@@ -75,7 +115,9 @@
 
     public override void OnAlterStart(StageInputEvent sie)
     {
-      if (sie.Released  || sie.Provenance == Provenance.Menu)
+      // Checked before anything else so that a refused alter leaves the context item alone.
+      if (factory.Allows(TagActions.Alter)
+        && (sie.Released || sie.Provenance == Provenance.Menu))
       {
         // The tag thought, not the tagged thought, becomes the context item before it is altered.
         factory.Plex.SetContextItem(
